The rules that turn shipping method search fields into query conditions are written out twice, once in each SearchBy overload. The connection check, the "not connected" message and the exception logging are repeated in every logged list lookup. A change to one copy can easily miss the others, and the two searches would then quietly return different shipping methods for the same input.

Each rule should live in one place, so that both searches always agree. Callers must notice nothing: signatures, results, log messages and the exceptions thrown by the short overload all stay as they are.

The two SearchBy overloads do the same job. Each casts searchParams to ShippingMethodSearchDTO, creates an RdbQuery for ShippingMethod, and adds up to five equality clauses: id, company code, enabled flag, taxable flag and name. Each then passes the query to PmUtilities.GetEntities with a last argument of 1. The only real difference is what surrounds that work. The overload that takes a logger checks the connection first and catches exceptions, while the short one does neither.

Today the five conditions match in both copies, so I have no wrong result to repair. The weakness is that nothing keeps them matching. If someone adds a sixth search field, or changes how DisplayName is compared, they have to notice that the same block stands in the next method too. Missing it gives no compiler error. The two overloads would simply select different rows for the same search object, and that is hard to spot from a calling screen or job.

The guard around the fetch has the same problem. The logging SearchBy, ToEntityList and ToEntityListPaged each call PmUtilities.IsConnected, log "Persistence Manager is not connected!", return an empty list, and wrap the fetch in a try block whose catch calls LogException with three empty strings. That makes three copies of a policy that should be decided once. Only the fetch in the middle differs: a search, GetEntities on the caller's query, or GetPages on the caller's paged query.

For the search rules, the simplest arrangement is already in the code. The short overload is exactly the unguarded search, so the logging overload can be that search with the guard around it. I keep the clause-building where it stands in the short overload and let the logging overload call it. I did consider a separate private method that only builds the query and is used by both, but the short overload would then be little more than a call to it, and nothing in these methods needs the query without the fetch.

For the guard, I add one private static method, FetchOrEmpty, which takes the manager, the logger, the logging level and a Func that returns an EntityList of ShippingMethod. It does what the three copies do now: check, log and return empty, or run the function inside the try block. Func comes from System, which is already needed here for Exception, so no new import is required. Three small lambdas are easier to compare than three bodies of fourteen lines or more, and each one shows directly what that lookup fetches.

The order of events inside the guard matters. In all three present bodies the call to IsConnected sits before the try block, so if the check itself throws, the exception goes to the caller unlogged. Moving it inside the try would look tidier but would change that outcome, so I keep it outside and say so in a comment. The info message keeps its exact text and still comes before the empty list is returned.

The other delicate point is where the cast fails. In the logging overload, a null or wrong-type searchParams leaves searchDto null, the read of searchDto.Id throws NullReferenceException inside the try block, and the catch logs it and returns the empty list. For that to stay true, the whole search has to run inside the guarded function and not before it. Calling the short overload from within the lambda does that, because the cast and the first field read both happen only when FetchOrEmpty invokes it.

Take a search object with Id 0, CompanyCode 3, both flags null and DisplayName "Ground", on a connected manager. The present logging overload skips the id and the flags, adds CompanyCode EQ 3 and Name EQ "Ground", and fetches. The new one passes the check, enters the short overload, skips and adds the same clauses in the same order, and makes the same GetEntities call with the same strategy. The short overload called directly gives that query before and after, because its conditions do not change.

Now take null as searchParams. With a connected manager, the present logging overload logs a NullReferenceException and returns an empty list, and the new one does the same through the shared catch. The short overload throws that exception to its caller in both versions. With a disconnected manager, the logging overload logs the info line and returns an empty list without looking at searchParams at all. That also holds afterwards, since the function is never invoked.

One detail does shift: the stack trace of a logged exception gains frames for the lambda and for the short overload or the shared guard. The exception type and message stay the same, and so do the arguments passed to LogException. I regard that as acceptable for a log, though anything that matches on trace text would probably need a look.

The short overload also starts by creating an empty list that it always overwrites with the result of GetEntities. In the logging overload that variable served as the fallback after a caught exception, but here nothing is caught, so it has no purpose. I return the fetch result directly. If GetEntities throws, the exception leaves the method exactly as before, and whatever it returns, the caller still receives that same object.

The comments have to move with the code. The explanation of the default values that add no clause, the remark that DisplayName is compared against the Name column as an exact match, and the warning about the failed cast all stand in the copy that goes away. They belong beside the surviving conditions. The summary of the short overload now calls it a copy of the overload above, which would be misleading, so it should say instead that this is the one place where fields become clauses. The file header gets a sentence on the shared guard.

I leave GetById alone. As the header says, it loads by primary key, while the shared guard deals only in lists. Stretching the guard over single entities would need a generic fallback value and would risk changing what a failed lookup reports. All public signatures stay as they are, and the new method is private, so no calling code has to change or be recompiled against a different shape.

A test should pin the equivalence down. For a set of search objects, including one with nothing set, one with negative ids, one with a false flag and one with a blank DisplayName, both overloads should return the same shipping methods. Further cases should check that null searchParams gives one logged exception and an empty list in one overload and a NullReferenceException in the other, and that a disconnected manager gives one info line and an empty list from each of the three guarded lookups. A last case should confirm that an exception from a caller's query in ToEntityList and ToEntityListPaged is logged once and does not escape.

@@ -3,7 +3,8 @@
  * or by a caller-built query, plain or paged. Search fields become equality clauses on the
  * matching columns, added only for fields that hold a value. Every lookup except the short
  * SearchBy overload checks the connection first and logs failures instead of throwing. That
- * overload has no check and lets exceptions reach its caller.
+ * overload has no check and lets exceptions reach its caller. The logged list lookups share one
+ * guarded fetch, and the logging SearchBy runs the short overload through it.
  */
 using EntityServices.DTO;
 using EntityServices.Interfaces;
@@ -51,74 +52,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs the short overload below behind the connection check; a failed check or a logged
+        /// exception gives a new empty list.
+        /// </summary>
         public EntityList<ShippingMethod> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var shippingMethods = new EntityList<ShippingMethod>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return shippingMethods;
-            }
-
-            try
-            {
-                // A searchParams of another type, or null, leaves searchDto null, so the first
-                // field read throws, and the catch below logs it and returns the empty list.
-                var searchDto = searchParams as ShippingMethodSearchDTO;
-
-                var query = new RdbQuery(typeof(ShippingMethod));
-
-                #region -- Search Parameters --
-                // Fields at their default add no clause: ids and company codes of 0 or less, null
-                // flags and a blank DisplayName. With none set, the query is unfiltered.
-                if (searchDto.Id > 0)
-                {
-                    query.AddClause(ShippingMethodDataRow.IdEntityColumn, EntityQueryOp.EQ, searchDto.Id);
-                }
-                if (searchDto.CompanyCode > 0)
-                {
-                    query.AddClause(ShippingMethodDataRow.CompanyCodeEntityColumn, EntityQueryOp.EQ, searchDto.CompanyCode);
-                }
-                if (searchDto.IsEnabled != null)
-                {
-                    query.AddClause(ShippingMethodDataRow.IsEnabledEntityColumn, EntityQueryOp.EQ, searchDto.IsEnabled);
-                }
-                if (searchDto.IsTaxable != null)
-                {
-                    query.AddClause(ShippingMethodDataRow.IsTaxableEntityColumn, EntityQueryOp.EQ, searchDto.IsTaxable);
-                }
-                // DisplayName is compared against the Name column, and only as an exact EQ match.
-                if (!string.IsNullOrWhiteSpace(searchDto.DisplayName))
-                {
-                    query.AddClause(ShippingMethodDataRow.NameEntityColumn, EntityQueryOp.EQ, searchDto.DisplayName);
-                }
-
-                #endregion
-
-                shippingMethods = PmUtilities.GetEntities<ShippingMethod>(manager, query, strategy, 1);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-
-            return shippingMethods;
+            return FetchOrEmpty(manager, logger, loggingLevel, () => SearchBy(manager, searchParams, strategy));
         }
 
         /// <summary>
-        /// Builds the same query as the overload above, but with no connection check, logging or
-        /// try block. A wrong-type or null searchParams throws NullReferenceException here, and any
+        /// The one place where search fields become clauses; the overload above fetches through it.
+        /// There is no connection check, logging or try block here, so a wrong-type or null
+        /// searchParams throws NullReferenceException, and any
         /// fetch error reaches the caller.
         /// </summary>
         public EntityList<ShippingMethod> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, QueryStrategy strategy)
         {
-            var shippingMethods = new EntityList<ShippingMethod>();
+            // A searchParams of another type, or null, leaves searchDto null, so the first field
+            // read throws. The logging overload logs that and returns an empty list.
             var searchDto = searchParams as ShippingMethodSearchDTO;
             var query = new RdbQuery(typeof(ShippingMethod));
 
             #region -- Search Parameters --
 
+            // Fields at their default add no clause: ids and company codes of 0 or less, null
+            // flags and a blank DisplayName. With none set, the query is unfiltered.
             if (searchDto.Id > 0)
             {
                 query.AddClause(ShippingMethodDataRow.IdEntityColumn, EntityQueryOp.EQ, searchDto.Id);
@@ -135,6 +94,7 @@
             {
                 query.AddClause(ShippingMethodDataRow.IsTaxableEntityColumn, EntityQueryOp.EQ, searchDto.IsTaxable);
             }
+            // DisplayName is compared against the Name column, and only as an exact EQ match.
             if (!string.IsNullOrWhiteSpace(searchDto.DisplayName))
             {
                 query.AddClause(ShippingMethodDataRow.NameEntityColumn, EntityQueryOp.EQ, searchDto.DisplayName);
@@ -142,9 +102,7 @@
 
             #endregion
 
-            shippingMethods = PmUtilities.GetEntities<ShippingMethod>(manager, query, strategy, 1);
-
-            return shippingMethods;
+            return PmUtilities.GetEntities<ShippingMethod>(manager, query, strategy, 1);
         }
 
         /// <summary>
@@ -153,20 +111,7 @@
         /// </summary>
         public EntityList<ShippingMethod> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return new EntityList<ShippingMethod>();
-            }
-            try
-            {
-                return PmUtilities.GetEntities<ShippingMethod>(manager, query, strategy, 1);
-            }
-            catch (Exception ex)
-            {
-                logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
-            }
-            return new EntityList<ShippingMethod>();
+            return FetchOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetEntities<ShippingMethod>(manager, query, strategy, 1));
         }
 
         /// <summary>
@@ -175,6 +120,16 @@
         /// </summary>
         public EntityList<ShippingMethod> ToEntityListPaged(PersistenceManager manager, ILoggingService logger, PagedRdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
+            return FetchOrEmpty(manager, logger, loggingLevel, () => PmUtilities.GetPages<ShippingMethod>(manager, query, strategy));
+        }
+
+        /// <summary>
+        /// Runs a list fetch behind the connection check. A failed check logs an info line, an
+        /// exception from the fetch is logged, and both give a new empty list.
+        /// </summary>
+        private static EntityList<ShippingMethod> FetchOrEmpty(PersistenceManager manager, ILoggingService logger, string loggingLevel, Func<EntityList<ShippingMethod>> fetch)
+        {
+            // The check stays outside the try block, so an exception from it reaches the caller.
             if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
             {
                 logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
@@ -182,7 +137,7 @@
             }
             try
             {
-                return PmUtilities.GetPages<ShippingMethod>(manager, query, strategy);
+                return fetch();
             }
             catch (Exception ex)
             {
